TryRead promises to return null with a reason when the native read fails, but a damaged or oversized result buffer still escapes as an exception. An entry count or length that overruns the buffer, or one with the high bit set, throws ArgumentOutOfRangeException from the decoder. A buffer that lacks the HLR1 magic throws InvalidDataException. A buffer longer than int.MaxValue throws OverflowException. Callers that rely on the null-plus-reason contract are left with an unhandled crash. Every malformed or oversized buffer should come back as null, with a fallback message that says what was wrong and where.

TryRead calls hwplayout_read. It returns early when the result is 2 or the pointer is null. Otherwise it copies the native buffer into a managed array inside a try/finally, so hwplayout_free always runs. The result-1 case becomes a fallback string. Every other case goes to Unpack, and its list is wrapped in HwpxParts.Memory. The doc comment states the contract: null on failure, with fallback giving the reason. The dll-missing case and the result codes honour that contract. The decoding step does not.

Unpack slices the span directly on numbers it reads from the buffer. The comment in the loop admits this: no bounds check comes before each slice, and a truncated buffer throws ArgumentOutOfRangeException that TryRead does not catch. There is a second trap in the casts. The count and the lengths are read as uint and then cast to int. A count of 0xFFFFFFFF becomes -1, and `new List<(string, byte[])>(-1)` throws before the loop even starts. A name length of 0x80000000 becomes a negative slice length. The magic check throws InvalidDataException. Before the copy, `checked((int)total)` throws OverflowException for a buffer larger than int.MaxValue. So there are three distinct exception types, all reachable from data the native side hands back, and none of them is turned into a fallback.

Take a concrete case: a 20-byte buffer holding "HLR1", a count of 1, a name length of 2, the bytes "ab", a data length of 100, and two bytes of data. Today the name decodes to "ab" with p at 14. The data length is read and p moves to 18. Then `bytes.Slice(18, 100)` on a 20-byte span throws ArgumentOutOfRangeException, and the finally frees the buffer as the exception leaves TryRead. With the change, TryRead returns null with fallback "hwplayout: entry 0 (ab): data truncated at offset 14". The caller learns which entry broke and where.

A second case: a 15-byte buffer with "HLR1", a count of 1 and a name length of 10. Today `Slice(12, 10)` throws. With the change, the count itself is rejected first, because 15 minus 8 is 7 and 7 divided by 8 is 0, and 1 exceeds that. The fallback reads "hwplayout: entry count 1 exceeds buffer of 15 bytes". A count of 0xFFFFFFFF gets the same kind of message instead of the negative-capacity exception.

I could wrap the Unpack call in a catch for ArgumentOutOfRangeException and InvalidDataException, which the existing catch filter on the native call suggests. I prefer validating instead. A catch also only yields a generic exception message, not the entry index or offset. Checking each length against the remaining bytes before using it keeps every slice in range, so nothing needs catching.

So Unpack becomes TryUnpack. It returns bool and hands back the parts list and an error string. The parts keep the same `(string Name, byte[] Data)` tuple type, so HwpxParts.Memory is constructed exactly as before. The method is private, so the rename affects nothing outside this class. The magic failure keeps the text "not HLR1". TryRead prefixes every decoder error with "hwplayout: ", so that message reaches the caller as "hwplayout: not HLR1", the same text the exception used to carry.

The length-prefixed read is done twice per entry, so I factor it into a small helper, TryReadField. It takes the span and a ref offset. It checks that four bytes remain for the prefix, then compares the uint length against the bytes remaining after the prefix. Both sides stay unsigned, so a huge length can never go negative. Only then does it slice, and only then does it advance the offset. On failure the offset is left where the prefix began, which is why the error messages can report a meaningful offset. In the first example that offset is 14, where the data length field starts.

The count gets its own check before any capacity is reserved. Every entry needs at least two four-byte length fields, so no valid buffer can hold more than (length − 8) / 8 entries. The magic check guarantees length is at least 8, so the subtraction cannot underflow. The bound is also at most int.MaxValue / 8, so the later `(int)count` casts are safe. This closes the negative-capacity path and stops a corrupt count from asking for a huge list up front.

The oversize buffer gets the same treatment in TryRead. Instead of letting `checked` throw, the code compares total against int.MaxValue and returns null with a fallback naming the size. The return happens inside the try, so the finally still calls hwplayout_free with the original pointer and length. The comment in the finally currently says the free also covers "when Unpack throws". That stops being true for decoding failures, so it has to name the oversize and malformed-layout cases instead. The old comment above the `checked` cast goes too, since that cast disappears.

I am deliberately leaving a few things alone. Names are still decoded with the lenient UTF8.GetString, so invalid sequences become replacement characters as they do today. Bytes after the last entry are still ignored; the current decoder accepts such buffers, and rejecting them would turn reads that work today into failures. I note that in the doc comment so it is a stated choice. Byte order stays the machine order the native side writes, and the endianness comment stays as it is; the packed format itself is unchanged. I do not remove `using System.IO`, even though InvalidDataException is no longer thrown here.

The caller-visible change is exactly what the task asks for. TryRead no longer throws for a malformed HLR1 buffer, an out-of-range count or length, or an oversized buffer; it returns null with a reason. Well-formed buffers produce the same parts in the same order. The dll-missing path and the result-1 and result-2 paths are untouched. The public doc comment gains a sentence saying these cases are failures, not exceptions.

Tests should pin down each rejection through TryUnpack, or through TryRead with a fake native library if one exists. The cases are a buffer shorter than 8 bytes, a wrong magic, a count that exceeds the bound (including 0xFFFFFFFF), a name length that overruns, a data length that overruns (the 20-byte example with its exact message), and a length with the high bit set. A zero-entry buffer should yield an empty list, and an entry with zero-length name and data should still decode. A round trip of two well-formed entries should match today's output exactly, including when trailing bytes follow the last entry.

@@ -43,6 +43,8 @@
     /// - result 1: the buffer holds a UTF-8 error message.
     /// - result 2 or a null pointer: the read failed.
     /// Otherwise the buffer is unpacked into named parts.
+    /// A buffer too large for a .NET array, or one that is not a well-formed `HLR1` layout,
+    /// is also a failure rather than an exception.
     /// Returns null on failure, with <paramref name="fallback"/> giving the reason.
     /// </summary>
     public static HwpxParts.Memory? TryRead(byte[] hwp, out string? fallback)
@@ -68,22 +70,32 @@
         }
         try
         {
-            // checked makes a length above int.MaxValue throw OverflowException instead of
-            // wrapping to a negative array size.
-            var buf = new byte[checked((int)total)];
+            // A length above int.MaxValue cannot be held in one .NET array; it is reported through
+            // fallback instead of wrapping to a negative array size or throwing.
+            if (total > (nuint)int.MaxValue)
+            {
+                fallback = $"hwplayout_read buffer too large {total}";
+                return null;
+            }
+            var buf = new byte[(int)total];
             System.Runtime.InteropServices.Marshal.Copy(ptr, buf, 0, buf.Length);
             if (result == 1)
             {
                 fallback = System.Text.Encoding.UTF8.GetString(buf);
                 return null;
             }
+            if (!TryUnpack(buf, out var parts, out var error))
+            {
+                fallback = "hwplayout: " + error;
+                return null;
+            }
             fallback = null;
-            return new HwpxParts.Memory(Unpack(buf));
+            return new HwpxParts.Memory(parts);
         }
         finally
         {
             // The native buffer is freed here on every path after a successful call, including the
-            // error-message case and when Unpack throws, so it is never leaked or freed twice.
+            // error-message, oversize and malformed-layout cases, so it is never leaked or freed twice.
             hwplayout_free(ptr, total);
         }
     }
@@ -91,27 +103,66 @@
     /// <summary>
     /// Decodes the `HLR1` packed buffer: an entry count, then for each entry a
     /// length-prefixed UTF-8 name and length-prefixed data.
+    /// Every count and length is checked against the bytes that remain before it is used, so a
+    /// truncated or corrupt buffer returns false with <paramref name="error"/> naming the first
+    /// problem instead of throwing. Bytes after the last entry are ignored.
     /// </summary>
-    private static System.Collections.Generic.List<(string Name, byte[] Data)> Unpack(ReadOnlySpan<byte> bytes)
+    private static bool TryUnpack(ReadOnlySpan<byte> bytes, out System.Collections.Generic.List<(string Name, byte[] Data)> parts, out string? error)
     {
+        parts = new System.Collections.Generic.List<(string Name, byte[] Data)>();
         // Eight bytes are the minimum: four for the magic and four for the entry count.
         if (bytes.Length < 8 || !bytes.Slice(0, 4).SequenceEqual("HLR1"u8))
-            throw new InvalidDataException("hwplayout: not HLR1");
+        {
+            error = "not HLR1";
+            return false;
+        }
         // Counts and lengths are read in machine byte order, so the packed buffer must match the
         // host's endianness.
-        int count = (int)BitConverter.ToUInt32(bytes.Slice(4, 4));
+        uint count = BitConverter.ToUInt32(bytes.Slice(4, 4));
+        // Each entry needs at least its two four-byte length fields, which bounds the count by the
+        // remaining bytes before any capacity is reserved and keeps it within int range.
+        if (count > (uint)(bytes.Length - 8) / 8)
+        {
+            error = $"entry count {count} exceeds buffer of {bytes.Length} bytes";
+            return false;
+        }
         int p = 8;
-        var list = new System.Collections.Generic.List<(string, byte[])>(count);
-        for (int i = 0; i < count; i++)
+        parts.Capacity = (int)count;
+        for (int i = 0; i < (int)count; i++)
         {
-            // No bounds check precedes each slice; a truncated buffer throws
-            // ArgumentOutOfRangeException, which TryRead does not catch.
-            int nl = (int)BitConverter.ToUInt32(bytes.Slice(p, 4)); p += 4;
-            string name = System.Text.Encoding.UTF8.GetString(bytes.Slice(p, nl)); p += nl;
-            int dl = (int)BitConverter.ToUInt32(bytes.Slice(p, 4)); p += 4;
-            var data = bytes.Slice(p, dl).ToArray(); p += dl;
-            list.Add((name, data));
+            if (!TryReadField(bytes, ref p, out var nameBytes))
+            {
+                error = $"entry {i}: name truncated at offset {p}";
+                return false;
+            }
+            string name = System.Text.Encoding.UTF8.GetString(nameBytes);
+            if (!TryReadField(bytes, ref p, out var data))
+            {
+                error = $"entry {i} ({name}): data truncated at offset {p}";
+                return false;
+            }
+            parts.Add((name, data.ToArray()));
         }
-        return list;
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one length-prefixed field at <paramref name="offset"/> and advances past it.
+    /// Returns false, leaving the offset unchanged, when the prefix or the data it announces
+    /// runs past the end of the buffer.
+    /// </summary>
+    private static bool TryReadField(ReadOnlySpan<byte> bytes, ref int offset, out ReadOnlySpan<byte> field)
+    {
+        field = default;
+        if (bytes.Length - offset < 4)
+            return false;
+        // The length stays unsigned, so a value with the high bit set cannot turn negative.
+        uint length = BitConverter.ToUInt32(bytes.Slice(offset, 4));
+        if (length > (uint)(bytes.Length - offset - 4))
+            return false;
+        field = bytes.Slice(offset + 4, (int)length);
+        offset += 4 + (int)length;
+        return true;
     }
 }
